The friend list is only filled once, while signing in. After a friend is added, the list stays stale until the next sign-in. Nothing tells the screens when all friends' data has arrived, so a ranking can be built from a half-filled list. Answers from an earlier sign-in or a retry can still land in the current list. Duplicate friend entries, or an entry pointing at the player's own account, show up as extra rows. The friend list should be reloadable on demand, report when it is complete, drop stale answers, and list each friend once.

Today `OnLogin` walks the "Friend" bucket for entries whose "Owner" is the signed-in user. For each entry it calls `CloudStore.Instance.GetUserData` with the entry's "FriendUserId". The callback stamps the returned data with "SocialPlateformId" and appends it to `CurrentUser.Friends`. That is the only place friends are loaded. The public surface offers no way to reload them, and nothing marks the point where every callback has come back.

Other parts of the program read `CurrentUser.Friends`. The rank bottom bar iterates it, and the cloud store projects it to the list of `FriendUserId`s. The add-friend screen works with `CurrentUser.NumberId`. So after a friend is added, the list those readers see stays as it was at sign-in. The callbacks append one by one, so a reader that runs between them sees only part of the list. Both are gaps in this class's own job of holding the signed-in account's friends.

The callback also writes to `CurrentUser`, the field, when it runs rather than when it was requested. A retry after a failed login, or a switch to offline mode, does not stop answers that are still outstanding. If `GetUserData` answers asynchronously, a late answer from the earlier round ends up in whatever `CurrentUser` is at that moment. There is a second, subtler problem. The lambda captures the `foreach` variable `friend`. Under older C# compilers that variable is shared across iterations, so a delayed callback can read the last entry's "SocialPlateformId". I copy the entry into a local inside the loop so the capture is per entry on any compiler.

The query applies no filter beyond "Owner". If the bucket holds the same "FriendUserId" twice, that friend appears twice. If an entry points at the player's own user id, the player is listed as their own friend. The add-friend screen already refuses the player's own number, so self entries should be rare. Filtering them where the list is built still costs nothing and keeps the rank bar honest.

I am moving the loading out of `OnLogin` into a private `LoadFriends`, and `OnLogin` calls it at the same spot, so the order stays friends, then the client version check, then notices. `LoadFriends` first invalidates any earlier round. It then clears `CurrentUser.Friends` and filters the bucket entries with a `HashSet` of ids already taken, skipping `m_user.Id`. It sets the pending count to the number of kept entries before issuing any request. Setting the count first matters: if `GetUserData` answers synchronously, a decrement inside the loop must never reach zero early.

To tell rounds apart I use a generation counter rather than, say, a token object or a cancellable request. `GetUserData` is not this class's code, and as far as its use here shows it takes only an id and a callback, with no way to cancel. Each round captures the generation it started with. A callback that finds the counter has moved on returns without touching the list or the count. The callback also captures the `CloudUserData` it was started for, so it never lands in a different object.

A public `RefreshFriends` reloads the list without a new sign-in. It does nothing unless `CurrLoginState` is `LoginSuccess`, the same guard `UploadUserData` uses, since it needs `m_user`. `OnLogin` calls `LoadFriends` directly because the state becomes `LoginSuccess` only a few lines later. Going through the public guard would skip the load at sign-in.

For completion I add a read-only `IsLoadingFriends` and a `FriendsLoaded` event. The event fires once, when the last answer of the current round arrives. It also fires right away when the round has no friends at all, so a screen waiting on it does not hang. Before raising it I copy the delegate to a local, the usual pattern, so an unsubscribe between the null check and the call does no harm.

`AutoLogin` and `OffLineMode` both cancel any round still in flight. They bump the generation, zero the pending count and clear the loading flag. `RetryAutoLogin` goes through `AutoLogin`, so it is covered. The application calls `OffLineMode` right after creating the manager. At that point there is nothing to cancel, and the call only bumps a counter.

Here is an example with bucket entries for A, B, A again, and the player's own id. The present code asks for four users and fills `Friends` with A, B, A and the player. Nothing tells a reader when the fourth answer is in. Under the new code two requests go out. `Friends` ends as A and B in answer order, `IsLoadingFriends` is true until the second answer, and then `FriendsLoaded` fires once.

A second example is a player with no friend entries. Today the loop does nothing, and a screen cannot tell "no friends" from "not loaded yet". Under the new code the pending count is zero, so the flag stays false and `FriendsLoaded` fires during `OnLogin` itself. That is before `CurrLoginState` turns to `LoginSuccess`. The same holds when `GetUserData` answers synchronously. A subscriber that checks the login state inside the handler could see `Logining`. I note this in the event's comment rather than moving the load after the state change, which would reorder the sign-in steps the `AutoLogin` comment describes.

The way friends appear in the list stays the same: one by one as answers arrive, each with "SocialPlateformId" copied from its bucket entry. I considered collecting the answers and publishing the list only when all were in. I rejected it because a friend whose data never comes back would then keep the whole list empty, which is worse than today. The `AutoLogin` comment changes to say friends are listed once each, never the player, and that a new sign-in drops answers still pending.

A test should pin down these cases. Duplicate and self entries are dropped. The event fires exactly once per round, including the empty round. An answer arriving after `RetryAutoLogin`, `OffLineMode` or a second `RefreshFriends` is ignored. `RefreshFriends` does nothing while not signed in. With a synchronous `GetUserData` stub the count must reach zero exactly at the last entry. Tests that only assign `CurrentUser` keep working, because nothing new runs until a login or refresh.

@@ -15,7 +15,20 @@
     public KiiLoginState CurrLoginState = KiiLoginState.Init;
     public CloudUserData CurrentUser;
 
+    /// <summary>
+    /// True while friends' data from the last login or refresh is still arriving.
+    /// </summary>
+    public bool IsLoadingFriends { get; private set; }
+
+    /// <summary>
+    /// Raised once every friend of the last login or refresh has arrived (at once when there are none).
+    /// During sign-in it may be raised before the login state has turned to LoginSuccess.
+    /// </summary>
+    public event Action FriendsLoaded;
+
     private KiiUser m_user;
+    private int m_friendLoadGeneration;
+    private int m_pendingFriendCount;
 
     public CloudLoginManager()
     {
@@ -38,10 +51,12 @@
     /// <summary>
     /// Signs in, registering the account on first use; fails when the server can't be reached. A new account gets the next NumberId
     /// above 10000 (the ids that other players can add). The friends are loaded with the
-    /// progress they uploaded, the server's newest client version, then the server notices.
+    /// progress they uploaded (each listed once, never the player itself; answers still pending
+    /// from an earlier sign-in are dropped), the server's newest client version, then the server notices.
     /// </summary>
     public void AutoLogin()
     {
+        CancelFriendLoad();
         CurrLoginState = KiiLoginState.Logining;
         KiiStore.Open().Login(m_deviceId, OnLogin);
     }
@@ -62,14 +77,7 @@
         }
         DB.SetString("CloudUserId", m_user.Id);
         CurrentUser = new CloudUserData { NumberId = m_user.Get<int>("NumberId") };
-        foreach (KiiObject friend in store.Bucket("Friend").Query(o => o.Get<string>("Owner") == m_user.Id))
-        {
-            CloudStore.Instance.GetUserData(friend.Get<string>("FriendUserId"), data =>
-            {
-                data.SocialPlateformId = friend.Get<string>("SocialPlateformId");
-                CurrentUser.Friends.Add(data);
-            });
-        }
+        LoadFriends();
         // The server's newest client ("ClientVersion": Version, Url): an older one is asked to update.
         KiiObject newest = store.Bucket("ClientVersion").Query().FirstOrDefault();
         if (newest != null && newest.Get<int>("Version") > GameEnviroment.Instance.clientVersionNumber)
@@ -82,11 +90,80 @@
     }
 
     /// <summary>
+    /// Fills the friend list from the "Friend" bucket: each friend once, never the player itself.
+    /// Answers from an earlier load are ignored once this one starts.
+    /// </summary>
+    private void LoadFriends()
+    {
+        CancelFriendLoad();
+        int generation = m_friendLoadGeneration;
+        CloudUserData owner = CurrentUser;
+        owner.Friends.Clear();
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+        System.Collections.Generic.List<KiiObject> entries = new System.Collections.Generic.List<KiiObject>();
+        foreach (KiiObject friend in KiiStore.Open().Bucket("Friend").Query(o => o.Get<string>("Owner") == m_user.Id))
+        {
+            string friendUserId = friend.Get<string>("FriendUserId");
+            if (friendUserId != m_user.Id && seen.Add(friendUserId))
+            {
+                entries.Add(friend);
+            }
+        }
+        m_pendingFriendCount = entries.Count;
+        if (m_pendingFriendCount == 0)
+        {
+            RaiseFriendsLoaded();
+            return;
+        }
+        IsLoadingFriends = true;
+        foreach (KiiObject friend in entries)
+        {
+            KiiObject entry = friend;
+            CloudStore.Instance.GetUserData(entry.Get<string>("FriendUserId"), data =>
+            {
+                if (generation != m_friendLoadGeneration)
+                {
+                    return;
+                }
+                data.SocialPlateformId = entry.Get<string>("SocialPlateformId");
+                owner.Friends.Add(data);
+                m_pendingFriendCount--;
+                if (m_pendingFriendCount == 0)
+                {
+                    RaiseFriendsLoaded();
+                }
+            });
+        }
+    }
+
+    private void RaiseFriendsLoaded()
+    {
+        IsLoadingFriends = false;
+        Action handler = FriendsLoaded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
     /// The head a friend shows, or the player's own for null.
     /// </summary>
     public string GetUserHeadStr(CloudFriendData friend)
     {
         return friend == null ? LocalUser.Current.LocalHead : friend.HeadUrl;
+    }
+
+    /// <summary>
+    /// Reloads the friend list from the account without signing in again, e.g. after a friend was added.
+    /// </summary>
+    public void RefreshFriends()
+    {
+        if (CurrLoginState != KiiLoginState.LoginSuccess)
+        {
+            return;
+        }
+        LoadFriends();
     }
 
     /// <summary>
@@ -138,7 +215,18 @@
 
     public void OffLineMode()
     {
+        CancelFriendLoad();
         CurrLoginState = KiiLoginState.OffLine;
+    }
+
+    /// <summary>
+    /// Drops the answers still pending from the last friend load, so they no longer reach the list.
+    /// </summary>
+    private void CancelFriendLoad()
+    {
+        m_friendLoadGeneration++;
+        m_pendingFriendCount = 0;
+        IsLoadingFriends = false;
     }
 
     /// <summary>
